The restart tests should prove that a user's choices really reach the stored settings. Today the backup folder and the two hidden panels are checked after the window is swapped within one process, where a value that was changed but never saved can still look right. A real user would lose it on the next start. A restart in these tests must begin from what is in storage. Please also cover a cancelled backup folder choice, each panel button on its own, viewer choices over a further ordinary restart, and settings changed in different windows.

The promise of these tests is that certain choices survive a restart, but most of them check something weaker. The backup test picks a folder, calls Restart, closes the new window and compares the folder with Settings.Default.pathBackup. Settings.Default is one object that lives as long as the process, so swapping one form for another does not by itself empty it. A path that was assigned and never saved is still there when the assertion reads it.

The header comment describes Restart as swapping a form for a new one and says nothing of rereading storage. Probably it does no more than that, which still has to be checked in the shared helpers. The first-start test points the same way: it calls Settings.Default.Reload itself before looking at what the first window saved, which would be needless if the other restarts were known to start from storage.

Take the backup folder as an example. The test creates a fresh folder, call it X, and the menu command puts X into pathBackup. Suppose the application forgets to save. With the present lines, if Restart only swaps the form, memory still holds X, the comparison is X against X, and the test passes. With the new lines the in-memory values are dropped after the window closes, pathBackup comes back as the reset value, and the comparison with X fails, which is exactly the defect a user would meet.

The panels behave alike. Clicking btnSpeed and btnCircleChart hides pnlSpeed and pnlCircleChart, and a second window that takes its layout from the same in-memory settings hides them too, saved or not. When the new window is built from reread values, an unsaved change leaves both panels visible and the two False assertions fail at once.

So I want a restart that closes the window, waits until it is disposed, rereads the stored settings and only then opens the next window. The order matters. Rereading after Restart returns would be too late, because the new window has already read its values by then. Closing has to come first as well, because the application may save while the window closes, and that is a legitimate moment to do so.

I keep this as a private helper, RestartFromStore, in this class instead of altering Restart. Restart comes from the shared helpers and other tests may lean on its present behaviour. Another way would be to read the stored values through a second Settings object and leave the default one alone, but that would only verify the store and not that a new window acts on it, and the panel checks are about the window.

Rereading brings a trap of its own. If the reset values exist only in memory, a reload could fetch whatever an earlier test or run left in storage, and a panel hidden back then would make a hidden-panel check pass for the wrong reason. OpenOnStoredReset therefore saves right after ResetSettings and before opening. That gives every restart a known baseline, and a missing save shows up as the reset value and nothing else.

The second trap is the version check address. The update test assigns urlVerCheck through the indexer, and ResetSettings may well set it too. A plain reload could put another address back, and the next window would then ask a different server than the one before it. ReloadStored carries that single value across. If ResetSettings holds other values in memory only, they would be rolled back as well; that has to be checked, though the first-start test already opens a window after a plain reload.

For the backup folder I check twice: once while the second window is open, and again after it is closed and storage is reread. The second look catches a window that loads the path properly and then overwrites it on the way out. The present test compares after closing too, but without the reread it cannot tell a stored value from a remembered one.

A cancelled choice is the natural counterpart. The new case accepts one folder, opens the dialog again, sets SelectedPath to another folder and answers Cancel, all in the same window. After the restart the first folder must be the stored one. If the command copied SelectedPath regardless of the answer, the stored path would be the rejected folder. Without proof that the dialog came up both times the case could pass by doing nothing, so it also expects two entries in the collection that Answer returns.

The existing panel test hides both panels together, so a mix-up in which one button's state is stored for both would go unnoticed until the speed panel is shown again. A theory with one row per button hides a single panel and expects, after the restart, that panel hidden and the other visible. I also carry the long test further: the G-ball panel must still be hidden after the speed panel is back, and showing it again must be stored too, so both end visible.

For the viewer settings, the first window saves the miles-per-hour meter and the DATE_FORMAT_YMD_24H format, and the second window is checked against them. What remains open is whether the second window keeps them when it closes. One more restart from storage answers that. I note how many boxes have been shown once the first window is gone and expect the same number at the end, so a viewer dialog that returns on a later start fails. Comparing with that noted number avoids assuming how many boxes the first start itself shows.

The last gap is between settings. Each test changes things in one area, so a save that writes one choice and loses another would slip through. A case that picks the backup folder in the first window, hides the G-ball panel in the second and the speed panel in the third, then looks at all three in a fourth, covers that. It uses the same menu command and buttons as the other tests, so it relies on no behaviour of the window that they do not already rely on.

What these tests pin down is the stored outcome, not the moment of saving. An application that saves on every click and one that saves on closing both pass, while one that only keeps the value in memory fails. The existing checks all stay, now behind a stricter restart, and the header comment has to say what that restart does, since its present sentence about Restart would no longer describe this class.

@@ -1,9 +1,10 @@
 /*
  * Starts the real main window with reset settings and checks what the user sees at start, the menu
- * commands, and the settings that must survive a restart. Each test runs inside Run and calls
- * ResetSettings before opening a form. It registers an Answer handler before the action that shows
- * a dialog or message box. Restart swaps a form for a new one, so persisted Settings.Default
- * values can be checked on the new window. The last test serves the version file from a local
+ * commands, and the settings that must survive a restart. Each test runs inside Run and resets
+ * the settings before opening a form. It registers an Answer handler before the action that shows
+ * a dialog or message box. RestartFromStore closes a form and opens a new one on the settings
+ * reread from storage, so a value that was changed in memory but never saved is lost and fails
+ * the test. The last test serves the version file from a local
  * HttpListener to check when the update offer appears.
  */
 using System;
@@ -21,6 +22,42 @@
 {
     public class StartTests
     {
+        // Opens the main window on reset settings that are also stored, so a later reload finds
+        // the reset values and never those of an earlier test or run.
+        private static frmMain OpenOnStoredReset()
+        {
+            ResetSettings();
+            Settings.Default.Save();
+            return Open();
+        }
+
+        // Drops the values held in memory and rereads the stored ones.
+        private static void ReloadStored()
+        {
+            // The address of the version check is carried over, so a window opened afterwards
+            // asks the same server as the one before.
+            object url = Settings.Default["urlVerCheck"];
+            Settings.Default.Reload();
+            Settings.Default["urlVerCheck"] = url;
+        }
+
+        // Closes the window and opens a new one that sees only what has been stored, as after a
+        // real restart of the program.
+        private static frmMain RestartFromStore(frmMain form)
+        {
+            form.Close();
+            // The window may save while it closes, so the reload has to wait for its end.
+            Assert.True(Pump(() => form.IsDisposed, 10000));
+            ReloadStored();
+            return Open();
+        }
+
+        // A new folder on each call makes a stored path distinct from any earlier one.
+        private static string NewFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        }
+
         [Fact]
         public void StartOpensTheMainWindowWithoutAnErrorBox()
         {
@@ -92,10 +129,8 @@
         {
             Run(() =>
             {
-                ResetSettings();
-                // A new folder on each run makes the stored path distinct from any earlier run's.
-                string chosen = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-                var form = Open();
+                string chosen = NewFolder();
+                var form = OpenOnStoredReset();
                 var dialog = Find<FolderBrowserDialog>(form, "folderBrowserDialog");
                 Answer(f =>
                 {
@@ -107,9 +142,44 @@
                 });
                 Item(form, "tsmiSettingBackupDirectory").PerformClick();
 
-                // The path is checked only after a restart and after the new window is closed.
-                Restart(form).Close();
+                form = RestartFromStore(form);
                 Assert.Equal(chosen, Settings.Default.pathBackup);
+
+                // The new window must not overwrite the stored path when it closes.
+                form.Close();
+                ReloadStored();
+                Assert.Equal(chosen, Settings.Default.pathBackup);
+            });
+        }
+
+        [Fact]
+        public void CancelledBackupDirectoryLeavesTheStoredOne()
+        {
+            Run(() =>
+            {
+                string chosen = NewFolder(), rejected = NewFolder();
+                string picked = chosen;
+                var result = DialogResult.OK;
+                var form = OpenOnStoredReset();
+                var dialog = Find<FolderBrowserDialog>(form, "folderBrowserDialog");
+                var boxes = Answer(f =>
+                {
+                    dialog.SelectedPath = picked;
+                    f.DialogResult = result;
+                    return false;
+                });
+                Item(form, "tsmiSettingBackupDirectory").PerformClick();
+
+                // The second choice selects another folder but is cancelled.
+                picked = rejected;
+                result = DialogResult.Cancel;
+                Item(form, "tsmiSettingBackupDirectory").PerformClick();
+                // Without the second dialog the check below would prove nothing.
+                Assert.Equal(2, boxes.Count);
+
+                form = RestartFromStore(form);
+                Assert.Equal(chosen, Settings.Default.pathBackup);
+                form.Close();
             });
         }
 
@@ -118,8 +188,7 @@
         {
             Run(() =>
             {
-                ResetSettings();
-                var form = Open();
+                var form = OpenOnStoredReset();
                 Click(form, "btnSpeed");
                 Click(form, "btnCircleChart");
                 Assert.False(Find<Control>(form, "pnlSpeed").Visible);
@@ -127,14 +196,40 @@
 
                 // Both hidden panels must stay hidden in the new window, and showing one again
                 // must persist as well.
-                form = Restart(form);
+                form = RestartFromStore(form);
                 Assert.False(Find<Control>(form, "pnlSpeed").Visible);
                 Assert.False(Find<Control>(form, "pnlCircleChart").Visible);
                 Click(form, "btnSpeed");
                 Assert.True(Find<Control>(form, "pnlSpeed").Visible);
 
-                form = Restart(form);
+                form = RestartFromStore(form);
                 Assert.True(Find<Control>(form, "pnlSpeed").Visible);
+                Assert.False(Find<Control>(form, "pnlCircleChart").Visible);
+                Click(form, "btnCircleChart");
+                Assert.True(Find<Control>(form, "pnlCircleChart").Visible);
+
+                form = RestartFromStore(form);
+                Assert.True(Find<Control>(form, "pnlSpeed").Visible);
+                Assert.True(Find<Control>(form, "pnlCircleChart").Visible);
+                form.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData("btnSpeed", "pnlSpeed", "pnlCircleChart")]
+        [InlineData("btnCircleChart", "pnlCircleChart", "pnlSpeed")]
+        public void EachPanelButtonStoresOnlyItsOwnPanel(string button, string hidden, string shown)
+        {
+            Run(() =>
+            {
+                var form = OpenOnStoredReset();
+                Click(form, button);
+                Assert.False(Find<Control>(form, hidden).Visible);
+                Assert.True(Find<Control>(form, shown).Visible);
+
+                form = RestartFromStore(form);
+                Assert.False(Find<Control>(form, hidden).Visible);
+                Assert.True(Find<Control>(form, shown).Visible);
                 form.Close();
             });
         }
@@ -164,7 +259,7 @@
                 // Saved so the new window reads the flag at start and shows the viewer dialog.
                 Settings.Default.dispViewerSettings = true;
                 Settings.Default.Save();
-                Answer(f =>
+                var boxes = Answer(f =>
                 {
                     if (f is Dialogs.ViewerSettingDialog)
                     {
@@ -183,15 +278,54 @@
                 Assert.True(Pump(() => form.IsDisposed, 10000));
                 Assert.True(form.isRestart);
 
-                // Reload rereads the stored values, so the checks below see what the first window
-                // saved.
-                Settings.Default.Reload();
+                int shown = boxes.Count;
+                // The checks below see what the first window saved.
+                ReloadStored();
                 // The first-start dialog must not come up again.
                 Assert.False(Settings.Default.dispViewerSettings);
                 form = Open();
                 Assert.True(Find<Control>(form, "sMeterMPHAnalog").Visible);
                 Assert.False(Find<Control>(form, "sMeterAnalog").Visible);
                 Assert.Equal((int)Const.enumVW_DATETIMEFORMAT.DATE_FORMAT_YMD_24H, Settings.Default.iniDateFormat);
+
+                // A further, ordinary restart must keep the choices too.
+                form = RestartFromStore(form);
+                Assert.False(Settings.Default.dispViewerSettings);
+                Assert.True(Find<Control>(form, "sMeterMPHAnalog").Visible);
+                Assert.False(Find<Control>(form, "sMeterAnalog").Visible);
+                Assert.Equal((int)Const.enumVW_DATETIMEFORMAT.DATE_FORMAT_YMD_24H, Settings.Default.iniDateFormat);
+                // Neither later start may have shown a dialog.
+                Assert.Equal(shown, boxes.Count);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void SettingsChangedInDifferentWindowsAreAllKept()
+        {
+            Run(() =>
+            {
+                string chosen = NewFolder();
+                var form = OpenOnStoredReset();
+                var dialog = Find<FolderBrowserDialog>(form, "folderBrowserDialog");
+                Answer(f =>
+                {
+                    dialog.SelectedPath = chosen;
+                    f.DialogResult = DialogResult.OK;
+                    return false;
+                });
+                Item(form, "tsmiSettingBackupDirectory").PerformClick();
+
+                // Each window changes one setting; none may drop what an earlier one stored.
+                form = RestartFromStore(form);
+                Click(form, "btnCircleChart");
+                form = RestartFromStore(form);
+                Click(form, "btnSpeed");
+
+                form = RestartFromStore(form);
+                Assert.Equal(chosen, Settings.Default.pathBackup);
+                Assert.False(Find<Control>(form, "pnlCircleChart").Visible);
+                Assert.False(Find<Control>(form, "pnlSpeed").Visible);
                 form.Close();
             });
         }
